The connection moment capacity adds up every bolt row at its full tension, with no regard for what the compression side can balance. For a connection whose compression capacity is below the total bolt tension, the reported moment is too high.

Let a caller optionally supply a design compression capacity. Total row tension must then stay within it, with the rows of smallest lever arm giving way first, whatever order the rows arrive in. The logged equation should show that capacity and any reduced row force, so the numbers still add up. Calls that supply no such capacity must keep today's result and log text.

Calc walks the rows and adds psi times capacity times lever arm for each, where the capacity is the plate value alone or the smaller of plate and column. Each row is checked only against its own limits. Nothing looks at the sum of the row tensions, although in a connection in bending that sum has to be balanced by an equal compression force. If the compression side is weaker than the bolts together, the sum describes a state the connection cannot reach, and the moment comes out on the unsafe side.

The example in the summary of Calc shows it well. Capacities 100 and 80, levers 0.5 and 0.3, and psi null and 0.8 give row tensions of 100 and 64, so 164 in total, and a moment of 50 + 19.2 = 69.2. Suppose the compression side can carry only 130. The present lines still return 69.2, because there is no way to tell them about the 130. With the limit taken into account, the first row keeps its 100, the second gets the remaining 30, and the moment is 50 + 9 = 59.

I have to decide which rows give way. Scaling all rows by the same ratio would be simple, but it takes force away from the outer rows, where it is worth most, and it is not how a connection with usable rows near the compression zone is normally assessed. Giving the available force to the largest lever arms first leaves the reduction with the rows closest to the compression side. For the example, uniform scaling would give about 54.9 instead of 59. I take the second approach, and the summary should state it, since it is a design assumption and not mere arithmetic.

The allocation must not depend on array order. Calc does not say that rows come sorted by lever arm, and today it does not matter, because a plain sum is the same in any order. So I visit the indices sorted by descending d_rx and write the result back to the original index. Passing the same two rows the other way round then still gives 59. System.Linq is already imported, and OrderByDescending is stable, so rows with equal levers are served in the order given; their moment is the same either way, because the lever is the same.

The limit applies to the force a row really delivers, which is psi times the governing capacity, not the bare capacity. In the example the second row counts as 64, not 80. I therefore pull that product into a small helper and let both the allocation and the log use it, so the two cannot disagree about what an unreduced row is. Multiplying by the lever afterwards keeps the left-to-right order of the present expression, psi times capacity first and lever second, so the sum without a limit is the one computed today.

On the interface, a trailing optional nullable parameter on Calc, phiNc, fits best. BoltedEndPlateDesign calls Calc with the bolt capacities and column capacities first, and that call keeps compiling and takes the path without a limit. A null for no limit also matches how this method already treats phiNrx_col and the entries of psi_rx. I considered having the caller trim the capacities before calling, but then the log would present the trimmed numbers as if they were the plate or column capacities, and the caller would have to undo psi to get the force right.

The log needs care, since WriteToLog rebuilds the equation from the input arrays and not from what was summed. If only Calc changed, the text would show 0.8 times 80 times 0.3 for the second row and then a bold total that does not match. For a reduced row I replace the psi and capacity factors by a single reduced force, labelled as such, and leave the lever factor as it is. The symbol line and the value line stay aligned term by term. A line ahead of the equation states the compression capacity, so a reader sees where the reduced force comes from. It appears whenever a limit is given, even if no row is reduced, because it documents that the check was made.

The edge cases follow from taking a minimum with what remains. A limit of 164 or more leaves the example at 69.2, apart from possible rounding in the last digits when the limit exactly equals the total. A limit of 80 gives the first row 80 and the second 0, hence 40, and the log shows the second row with a zero force and does not drop it. A limit of 0 gives a moment of 0. A negative limit makes no physical sense and would yield a negative force in the outermost row; I do not clamp it, because a visibly wrong moment is better than a quiet zero.

When no limit is given, the log must not change at all. I test for a reduced row only if phiNc has a value, and do not rely on the comparison of two computed doubles alone, so rounding can never introduce a reduced label into an ordinary report. The clause reference passed along with the logged equation stays as it is. Whether the limit deserves its own reference still has to be checked against the design guide.

Tests should pin the example at 69.2 without a limit and with 200, at 59 with 130, at 40 with 80, and at 59 again with the two rows swapped. One case should pass column capacities together with a limit, to show that the smaller of plate and column is what draws on the compression force. For the log, a check that the text without a limit is identical to today's, and that with 130 only the second row carries the reduced force, covers the rest. The connection design itself probably needs a compression capacity from elsewhere before it can use this, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Computes a connection's design moment capacity as the sum, over bolt rows, of tension capacity
- * times lever arm, optionally scaled per row. When logging is active, it writes the equation to
+ * times lever arm, optionally scaled per row. The total row tension can optionally be limited to
+ * the design compression capacity. When logging is active, it writes the equation to
  * the log in symbolic and numeric form. Calc is the entry point, while WriteToLog and
  * GetQuantityStr only format output.
  */
@@ -26,10 +27,44 @@
             return q.ToSmartString(false) + "~Unit1~" + q.UserUnitString(true) + "~Unit1~";
         }
 
+        /// <summary>
+        /// Tension of one row before any compression limit: psi times the governing capacity.
+        /// </summary>
+        static double GetRowTension(double[] phiNrx_plate, double[] phiNrx_col, double?[] psi_rx, int i)
+        {
+            var capacity = phiNrx_col == null ? phiNrx_plate[i] : Math.Min(phiNrx_plate[i], phiNrx_col[i]);
+            return (psi_rx[i] ?? 1) * capacity;
+        }
+
+        /// <summary>
+        /// Tensions of all rows in the given row order. When phiNc is given, it is handed out to the
+        /// rows by decreasing lever arm, so the rows nearest the compression side are reduced first.
+        /// </summary>
+        static double[] GetRowTensions(double[] phiNrx_plate, double[] phiNrx_col, double[] d_rx,
+            double?[] psi_rx, double? phiNc)
+        {
+            var tensions = new double[d_rx.Length];
+            for (int i = 0; i < d_rx.Length; i++)
+                tensions[i] = GetRowTension(phiNrx_plate, phiNrx_col, psi_rx, i);
+            if (!phiNc.HasValue)
+                return tensions;
+
+            var remaining = phiNc.Value;
+            foreach (var i in Enumerable.Range(0, d_rx.Length).OrderByDescending(r => d_rx[r]))
+            {
+                tensions[i] = Math.Min(tensions[i], remaining);
+                remaining -= tensions[i];
+            }
+
+            return tensions;
+        }
+
         static void WriteToLog(double[] phiNrx_plate, double[] phiNrx_col, double[] d_rx, double?[] psi_rx,
-            double result)
+            double? phiNc, double[] rowTensions, double result)
         {
             var sb = new StringBuilder();
+            if (phiNc.HasValue)
+                sb.AppendLine("~symbol~f~symbol~N~*s~c~*s~=" + GetQuantityStr(phiNc.Value, DataType.Force));
             sb.Append("~symbol~f~symbol~M~*s~con~*s~=");
             var strs2 = new List<string>();
             var strs3 = new List<string>();
@@ -39,14 +74,22 @@
             {
                 var strs4 = new List<string>();
                 var strs5 = new List<string>();
-                // A null factor is left out of the text, matching the factor of 1 that Calc uses.
-                if (psi_rx[i].HasValue)
+                // The force of a reduced row already includes its factor and capacity.
+                var isReduced = phiNc.HasValue &&
+                                rowTensions[i] < GetRowTension(phiNrx_plate, phiNrx_col, psi_rx, i);
+                // A null factor is left out of the text, matching the factor of 1 in GetRowTension.
+                if (!isReduced && psi_rx[i].HasValue)
                 {
                     strs4.Add("~symbol~y~symbol~~*s~r" + (i + 1) + "~*s~");
                     strs5.Add(GetQuantityStr(psi_rx[i].Value, DataType.Ratio));
                 }
 
-                if (phiNrx_col == null)
+                if (isReduced)
+                {
+                    strs4.Add("N~*s~r" + (i + 1) + ",red~*s~");
+                    strs5.Add(GetQuantityStr(rowTensions[i], DataType.Force));
+                }
+                else if (phiNrx_col == null)
                 {
                     strs4.Add("~symbol~f~symbol~N~*s~r" + (i + 1) + "~*s~");
                     strs5.Add(GetQuantityStr(phiNrx_plate[i], DataType.Force));
@@ -75,22 +118,21 @@
         /// are given, the smaller of plate and column governs. For example, capacities 100 and 80,
         /// levers 0.5 and 0.3, and psi null and 0.8 give 50 + 19.2 = 69.2. The row count is
         /// d_rx.Length, so phiNrx_plate and psi_rx must be at least that long, while phiNrx_col may
-        /// be null.
+        /// be null. When the design compression capacity phiNc is given, the total row tension is
+        /// limited to it, and the rows with the smallest lever arms are reduced first. With phiNc
+        /// 130 the example gives 50 + 9 = 59.
         /// </summary>
-        public static double Calc(double[] phiNrx_plate, double[] phiNrx_col, double[] d_rx, double?[] psi_rx)
+        public static double Calc(double[] phiNrx_plate, double[] phiNrx_col, double[] d_rx, double?[] psi_rx,
+            double? phiNc = null)
         {
+            var rowTensions = GetRowTensions(phiNrx_plate, phiNrx_col, d_rx, psi_rx, phiNc);
             double result = 0;
             for (int i = 0; i < d_rx.Length; i++)
-            {
-                if (phiNrx_col == null)
-                    result += (psi_rx[i] ?? 1) * phiNrx_plate[i] * d_rx[i];
-                else
-                    result += (psi_rx[i] ?? 1) * Math.Min(phiNrx_plate[i], phiNrx_col[i]) * d_rx[i];
-            }
+                result += rowTensions[i] * d_rx[i];
 
             // Logging runs after the sum so the final result can be shown.
             if (IsLogginActive())
-                WriteToLog(phiNrx_plate, phiNrx_col, d_rx, psi_rx, result);
+                WriteToLog(phiNrx_plate, phiNrx_col, d_rx, psi_rx, phiNc, rowTensions, result);
             return result;
         }
     }
